The info card shows a deal's ID only as text, so a user who wants to quote it to support or search for it has to retype it by hand. Long-pressing the ID value should copy it to the clipboard, and do nothing while the value is empty.

CreateBindings puts model.DealID into DealIdValueTextView through BindText, and nothing around that binding gives the value any interaction. A deal ID is an identifier people carry elsewhere, into a message or a search box, and retyping one from a phone screen invites mistakes. With a deal whose ID reads "D10452", a long press on the value today has no handler from this card; afterwards the clipboard holds exactly "D10452".

I attach a LongClick handler to the value view and use the platform ClipboardManager. Making the text selectable would be shorter, but it leaves the user to adjust a selection and then pick copy from a menu, when the only useful selection is the whole ID. Routing this through a view model command would mean a new member on IDealDetailsInfoCardViewModel for something that needs only the text already on screen. The handler reads the text view, so what is copied is what the user sees, including after the binding delivers a new value. The clip is labelled with MobileStrings.DealID, which is already localized.

When the text is empty, I report the long press as unhandled and leave the clipboard alone, so whatever the user copied earlier survives. When there is an ID, the event is marked handled, which also gives the platform's usual long-press haptic. I add no toast, because a confirmation message would need a new translated string; that can follow separately if the haptic proves too subtle.

Both the deal details view and the copy deal details view hold this card, so both gain the gesture, which suits them equally. CreateBindings probably runs once per view; if it ran again, a second handler would only write the same text twice. A test should pin down that a long press with "D10452" shown places that string on the clipboard, and that one with empty text leaves an existing clip untouched and the event unhandled.

@@ -50,6 +50,8 @@
 		{
 			base.CreateBindings(bindingSet);
 
+			DealIdValueTextView.LongClick += OnDealIdLongClick;
+
 			bindingSet
 				.BindText(DealIdValueTextView, model => model.DealID)
 				.BindText(StatusValueTextView, model => model.StatusString)
@@ -93,6 +95,23 @@
 				DealStatus.Filled or DealStatus.PartiallyFilled => view.GetMaterialColor(Resource.Attribute.colorPrimary),
 				_ => view.GetMaterialColor(Resource.Attribute.colorError),
 			};
+		}
+
+		/// <summary>
+		/// Copies the deal id as it is shown. With no id on screen the long press is left
+		/// unhandled, so the clipboard keeps its content and no haptic feedback is given.
+		/// </summary>
+		private void OnDealIdLongClick(object sender, View.LongClickEventArgs args)
+		{
+			var dealId = DealIdValueTextView.Text;
+			args.Handled = !string.IsNullOrEmpty(dealId);
+			if (!args.Handled)
+			{
+				return;
+			}
+
+			var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.DealID, dealId);
 		}
 
 		protected override void Localize()
